Producing a code reads the column's current maximum and adds one, so asking twice before the first row is saved returns the same code both times. A caller inserting several rows together must save and query for each row, or work out the later codes itself. Let callers ask for a given number of consecutive codes in one request, returned in order, both on an instance and through every ready-made layout, for connections and transactions alike. A count below one is an error on an instance and null from the static helpers. Requests for a single code must behave as before.

Generator is a read, not a reservation. It asks the database for the maximum of one column, takes the counter from the end of that value, adds one and returns the result. Nothing is written back and nothing is remembered on the instance. Until a row with the new code is stored, the maximum does not move, and neither does the answer.

That matters as soon as one operation creates more than one row. Suppose the highest stored value is 2004-02-11-007, the date is the same day, the separator is a hyphen and the width is three. A first call gives 2004-02-11-008. A second call made before any insert runs the same query, finds the same 007 and gives 2004-02-11-008 again. The caller then has two rows with one key.

The workarounds are poor. One is to insert after every call, which costs a query per row and forces the caller to interleave generating and saving. The other is to take one code and derive the rest outside the class, which means repeating its knowledge of prefix, width and padding. That knowledge belongs here, so the class should be able to hand out a run itself.

I make the counted form the real implementation, as an overload of Generator that takes nCount and returns a string array. The parameterless Generator becomes a request for one code and returns element zero. With a single path, the batch and the single code cannot drift apart in how they read the maximum or build the text.

I consider keeping the last issued number on the instance, so that repeated calls would advance. I reject it because it changes what a repeated call returns today, and because the remembered number goes stale when another writer stores a row or the date prefix changes. The static helpers also create a fresh instance on each call, so they would gain nothing. An explicit count leaves the class without hidden state.

Inside the method, the change is to separate finding the starting counter from formatting. Today the empty case returns early in two variants, and the normal case returns from one long expression that cuts the prefix, increments and formats together. I put the starting text in strCurrent instead: "0" when there is no stored value, the whole maximum when there is no date prefix, and the part after the prefix otherwise. One loop then builds every code from that text.

Merging the two empty-case returns is safe. When strDate is null, string.Format renders the placeholder as empty text, which the present final return already relies on. So for a column with no codes and no date prefix at width three, the old branch gives 001, and the shared formatting line gives 001 as well.

GetAutoIncValue needs to know how far to move from the stored number, so it takes a step and adds nStep where it now adds one. With the starting text 007 and steps one, two and three, it yields 008, 009 and 010 at width three. The counted request in my example therefore returns 2004-02-11-008, 2004-02-11-009 and 2004-02-11-010. Re-reading the text for each step is a little redundant, but it keeps parsing and its error wrapping in one place, and the cost is trivial beside the query.

The prefix is fetched once, before the query, and used for every element. This is useful in itself: a run requested just before midnight carries one date throughout, whereas a series of separate calls could change prefix halfway. The filter, the cut and the output all use that same string.

A count of zero or less has no sensible meaning here, and an empty array would be easy to mistake for success. I reject it before touching the database, with a plain Exception carrying a Chinese message, as GetAutoIncValue does for its own failures. The static helpers document null as their failure result, so their counted forms turn that exception, like any other, into null. A caller never receives a partly filled array, because the array is only returned after the loop finishes.

The static entry points are the convenient way in, so leaving them out would make the feature half usable. Each layout gets a counted overload for IDbConnection and another for DbTransaction, with the count as the last argument. The existing signatures stay untouched, and the parameter lists differ in length, so existing calls still bind to the versions that return a string. I keep the names, including GetAutoIncShorDateCode as it is spelled. I also keep the try and catch in each method, because the constructor can throw too and has to be covered.

Some limits remain, and I do not want to hide them. A number that outgrows the width is still not cut: starting from 998 at width three, a request for three gives 999, 1000 and 1001. In a text column the maximum is then likely to sort as 999, so the next request would overlap. The single path already has that weakness, and choosing a sufficient AutoIncDigit is still the remedy. The integer addition is also unchecked as before, so a counter at the very top of the Int32 range wraps in the usual build settings rather than failing.

Nor does a batch lock anything. Two sessions that read the same maximum can still get overlapping runs, just as they can get the same single code now. Whether the transaction overloads prevent this depends on the isolation level and the database, so callers who need exclusivity still have to arrange it. What the batch settles is repetition within one request.

Tests should pin the single code first: an empty column, a stored 007, and a column without a date prefix must give what they give now. For the counted form I would check three codes after 007 in order, two codes from an empty column as 001 and 002, and a count of one matching the single call. A count of zero should throw on an instance and give null from a static helper. Non-numeric text after the prefix should still raise the existing message on an instance. A fake connection that counts commands would confirm that a run needs only one query, and each layout deserves one check through both a connection and a transaction.

@@ -5,7 +5,8 @@
  * is left-padded with zeros to AutoIncDigit. Generator sends its Max query through whichever
  * connection or transaction the constructor received, using Utility.GetExecuteScalar. The static
  * helpers preset separator, width and type for common layouts and return null instead of throwing
- * when anything fails.
+ * when anything fails. Passing a count returns that many consecutive codes, in order, from a
+ * single Max query; nothing is reserved in the database until the caller stores the codes.
  */
 using System;
 using System.Data;
@@ -113,7 +114,18 @@
 		//执行产生编码 
 		public string Generator()
 		{
+			return Generator(1)[0];
+		}
+		//一次产生多个连续的编码,按从小到大的顺序返回
+		//只查询一次最大值,所有编码使用同一个日期前缀
+		public string[] Generator(int nCount)
+		{
+			//数量必须大于零
+			if(nCount<=0)
+				throw new Exception("生成编码失败：编码数量必须大于零！");
 			object oGetValue=null;
+			//保存当前最大编码的数字部分
+			string strCurrent=null;
 			//保存SQL语句的字符串
 			string strSQL=null;
 			//取得日期格式串,该方法能够返回空值
@@ -134,16 +146,22 @@
                 // No stored value yet, so the counter starts from 0 and the first code is 1
                 // padded: with width 3 that is the date prefix plus 001, or just 001 for
                 // Type_None.
-                if(strDate==null)
-					return GetAutoIncValue("0");
-				else
-					return string.Format("{0}{1}",strDate,GetAutoIncValue("0"));
-			}
-			// The prefix length is cut from the found maximum and the rest is parsed as the
-			// counter. For example, prefix plus 007 gives 7, then 8, padded to 008, and the same
-			// prefix is put back in front. For Type_None strDate is null, so the whole maximum is
-			// parsed and string.Format renders the null prefix as empty.
-			return string.Format("{0}{1}",strDate,GetAutoIncValue(strDate==null ? oGetValue.ToString() : oGetValue.ToString().Substring(strDate.Length)));
+				strCurrent="0";
+			}
+			// For Type_None strDate is null, so the whole maximum is the counter.
+			else if(strDate==null)
+				strCurrent=oGetValue.ToString();
+			// Otherwise the prefix length is cut from the found maximum and the rest is the
+			// counter.
+			else
+				strCurrent=oGetValue.ToString().Substring(strDate.Length);
+			// Every code continues from the same stored counter. For example, prefix plus 007 and
+			// a count of 3 give 008, 009 and 010, each with the same prefix put back in front.
+			// string.Format renders a null prefix as empty.
+			string[] arrCode=new string[nCount];
+			for(int i=0;i<nCount;i++)
+				arrCode[i]=string.Format("{0}{1}",strDate,GetAutoIncValue(strCurrent,i+1));
+			return arrCode;
 		}
 		#endregion
 		#region 保护和私有方法
@@ -176,8 +194,8 @@
 			// gives yyyymmdd. A short-year type keeps only the last two digits of the year.
 			return string.Format("{1}{0}{2}{0}{3}{4}",m_strSeparator==null ? "" : m_strSeparator,strYear,strMonth,strDay == null ? "":strDay,strDay==null ? "" : m_strSeparator);
 		}
-		//根据传递的字符串增量后返回相应的增量位数
-		private string GetAutoIncValue(string strValue)
+		//根据传递的字符串增加nStep后返回相应的增量位数
+		private string GetAutoIncValue(string strValue,int nStep)
 		{
 			int nValue=0;
 			string strTemp=null;
@@ -187,7 +205,7 @@
 				// a value beyond Int32 range, throws and is rewrapped below with the original
 				// message.
 				nValue=Convert.ToInt32(strValue);
-				nValue+=1;
+				nValue+=nStep;
 				strTemp=nValue.ToString();
 				// When the number already has more digits than AutoIncDigit, nDigit is negative
 				// and nothing is padded, so 999 at width 3 becomes 1000 and the code grows by one
@@ -205,6 +223,38 @@
 		#endregion
 
 		#region 静态公共方法
+		//一次生成多个连续的不带日期只有递增码的主键
+		//nCount为需要的编码个数,按顺序返回,失败时返回null
+		//该方法可以直接调用,而不需要实例化同类对象
+		public static string[] GetAutoIncCode(IDbConnection Connection,string strTableName,string strFieldName,int nCount)
+		{
+			try
+			{
+				GeneratorAutoIncCode gaic=new GeneratorAutoIncCode(Connection,strTableName,strFieldName);
+				gaic.CodeType=AutoIncCodeType.Type_None;
+				return gaic.Generator(nCount);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		//一次生成多个连续的不带日期只有递增码的主键
+		//nCount为需要的编码个数,按顺序返回,失败时返回null
+		//该方法可以直接调用,而不需要实例化同类对象
+		public static string[] GetAutoIncCode(DbTransaction Transaction,string strTableName,string strFieldName,int nCount)
+		{
+			try
+			{
+				GeneratorAutoIncCode gaic=new GeneratorAutoIncCode(Transaction,strTableName,strFieldName);
+				gaic.CodeType=AutoIncCodeType.Type_None;
+				return gaic.Generator(nCount);
+			}
+			catch
+			{
+				return null;
+			}
+		}
 		//生成一个不带日期只有递增码的主键
 		//该方法可以直接调用,而不需要实例化同类对象
 		public static string GetAutoIncCode(IDbConnection Connection,string strTableName,string strFieldName)
@@ -231,6 +281,42 @@
 				GeneratorAutoIncCode gaic=new GeneratorAutoIncCode(Transaction,strTableName,strFieldName);
 				gaic.CodeType=AutoIncCodeType.Type_None;
 				return gaic.Generator();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		//一次生成多个连续的完整日期格式的递增码
+		//nCount为需要的编码个数,按顺序返回,失败时返回null
+		//该方法可以直接调用,而不需要实例化同类对象
+		public static string[] GetAutoIncLongDateCode(IDbConnection Connection,string strTableName,string strFieldName,bool bSeparator,int nCount)
+		{
+			try
+			{
+				GeneratorAutoIncCode gaic=new GeneratorAutoIncCode(Connection,strTableName,strFieldName);
+				gaic.Separator=bSeparator ? "-":null;
+				gaic.AutoIncDigit=3;
+				gaic.CodeType=AutoIncCodeType.Type_yyyymmdd;
+				return gaic.Generator(nCount);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		//一次生成多个连续的完整日期格式的递增码
+		//nCount为需要的编码个数,按顺序返回,失败时返回null
+		//该方法可以直接调用,而不需要实例化同类对象
+		public static string[] GetAutoIncLongDateCode(DbTransaction Transaction,string strTableName,string strFieldName,bool bSeparator,int nCount)
+		{
+			try
+			{
+				GeneratorAutoIncCode gaic=new GeneratorAutoIncCode(Transaction,strTableName,strFieldName);
+				gaic.Separator=bSeparator ? "-":null;
+				gaic.AutoIncDigit=3;
+				gaic.CodeType=AutoIncCodeType.Type_yyyymmdd;
+				return gaic.Generator(nCount);
 			}
 			catch
 			{
@@ -277,6 +363,42 @@
 				return null;
 			}
 		}
+		//一次生成多个连续的简短日期格式的递增码
+		//nCount为需要的编码个数,按顺序返回,失败时返回null
+		//该方法可以直接调用,而不需要实例化同类对象
+		public static string[] GetAutoIncShorDateCode(IDbConnection Connection,string strTableName,string strFieldName,bool bSeparator,int nCount)
+		{
+			try
+			{
+				GeneratorAutoIncCode gaic=new GeneratorAutoIncCode(Connection,strTableName,strFieldName);
+				gaic.Separator=bSeparator ? "-":null;
+				gaic.AutoIncDigit=3;
+				gaic.CodeType=AutoIncCodeType.Type_yymmdd;
+				return gaic.Generator(nCount);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		//一次生成多个连续的简短日期格式的递增码
+		//nCount为需要的编码个数,按顺序返回,失败时返回null
+		//该方法可以直接调用,而不需要实例化同类对象
+		public static string[] GetAutoIncShorDateCode(DbTransaction Transaction,string strTableName,string strFieldName,bool bSeparator,int nCount)
+		{
+			try
+			{
+				GeneratorAutoIncCode gaic=new GeneratorAutoIncCode(Transaction,strTableName,strFieldName);
+				gaic.Separator=bSeparator ? "-":null;
+				gaic.AutoIncDigit=3;
+				gaic.CodeType=AutoIncCodeType.Type_yymmdd;
+				return gaic.Generator(nCount);
+			}
+			catch
+			{
+				return null;
+			}
+		}
 		//生成一个简短日期格式的递增码
 		//格式样式:040211001或04-02-11-001(带分隔符)
 		//该方法可以直接调用,而不需要实例化同类对象
@@ -308,6 +430,42 @@
 				gaic.AutoIncDigit=3;
 				gaic.CodeType=AutoIncCodeType.Type_yymmdd;
 				return gaic.Generator();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		//一次生成多个连续的长年月格式的递增码
+		//nCount为需要的编码个数,按顺序返回,失败时返回null
+		//该方法可以直接调用,而不需要实例化同类对象
+		public static string[] GetAutoIncLongYearMonthCode(IDbConnection Connection,string strTableName,string strFieldName,bool bSeparator,int nCount)
+		{
+			try
+			{
+				GeneratorAutoIncCode gaic=new GeneratorAutoIncCode(Connection,strTableName,strFieldName);
+				gaic.Separator=bSeparator ? "-":null;
+				gaic.AutoIncDigit=3;
+				gaic.CodeType=AutoIncCodeType.Type_yyyymm;
+				return gaic.Generator(nCount);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		//一次生成多个连续的长年月格式的递增码
+		//nCount为需要的编码个数,按顺序返回,失败时返回null
+		//该方法可以直接调用,而不需要实例化同类对象
+		public static string[] GetAutoIncLongYearMonthCode(DbTransaction Transaction,string strTableName,string strFieldName,bool bSeparator,int nCount)
+		{
+			try
+			{
+				GeneratorAutoIncCode gaic=new GeneratorAutoIncCode(Transaction,strTableName,strFieldName);
+				gaic.Separator=bSeparator ? "-":null;
+				gaic.AutoIncDigit=3;
+				gaic.CodeType=AutoIncCodeType.Type_yyyymm;
+				return gaic.Generator(nCount);
 			}
 			catch
 			{
@@ -346,6 +504,42 @@
 				gaic.AutoIncDigit=3;
 				gaic.CodeType=AutoIncCodeType.Type_yyyymm;
 				return gaic.Generator();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		//一次生成多个连续的短年月格式的递增码
+		//nCount为需要的编码个数,按顺序返回,失败时返回null
+		//该方法可以直接调用,而不需要实例化同类对象
+		public static string[] GetAutoIncShortYearMonthCode(IDbConnection Connection,string strTableName,string strFieldName,bool bSeparator,int nCount)
+		{
+			try
+			{
+				GeneratorAutoIncCode gaic=new GeneratorAutoIncCode(Connection,strTableName,strFieldName);
+				gaic.Separator=bSeparator ? "-":null;
+				gaic.AutoIncDigit=3;
+				gaic.CodeType=AutoIncCodeType.Type_yymm;
+				return gaic.Generator(nCount);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		//一次生成多个连续的短年月格式的递增码
+		//nCount为需要的编码个数,按顺序返回,失败时返回null
+		//该方法可以直接调用,而不需要实例化同类对象
+		public static string[] GetAutoIncShortYearMonthCode(DbTransaction Transaction,string strTableName,string strFieldName,bool bSeparator,int nCount)
+		{
+			try
+			{
+				GeneratorAutoIncCode gaic=new GeneratorAutoIncCode(Transaction,strTableName,strFieldName);
+				gaic.Separator=bSeparator ? "-":null;
+				gaic.AutoIncDigit=3;
+				gaic.CodeType=AutoIncCodeType.Type_yymm;
+				return gaic.Generator(nCount);
 			}
 			catch
 			{
